Code that only drives service finds, such as a service discovery manager, has to take the whole IConsumedServiceNode today. The find operations and the state that goes with them are scattered through that interface, among the database, event and message members. Anything that stands in for a finding service must therefore implement everything else too.

Make the find part of a consumed service usable on its own, as one documented unit. Existing implementers and callers of IConsumedServiceNode should compile and behave as before, though reflection may report the find members as inherited. stop_find_one must stay hidden from script completion.

IConsumedServiceNode declares six members that are about finding a service: start_find with no arguments, start_find with a delay, stop_find, stop_find_one, is_found and sent_time. They sit in four separate spots. The two basic operations come right after subscribe_auto, the two state properties come after initialize, stop_find_one follows the protocol string, and the delayed start_find hides between create_Some_ip_message and get_script_node. Someone reading the interface to learn how a find works has to collect the pieces.

The scattering is an annoyance, but the real cost is coupling. The only type that carries these six members is the full node, which also inherits IExchangedServiceNode, IClientConnection and IEnablableNode. A method that wants to start a find and then look at is_found can only ask for that whole type. Its signature says nothing about how little it needs, and a substitute in a test has to satisfy all the rest before it compiles.

I know of one place where this matters. The service discovery message manager walks a set of found services typed as IConsumedServiceNode. Such code is probably interested mostly in the find state and the find operations, though I would still check what it touches before narrowing any type there. This work only makes the narrowing possible and leaves every consumer as it is.

The way I choose is to gather the six members into a small public interface, IConsumedServiceFind, and let IConsumedServiceNode inherit it. A class that implements the node then implements the find part automatically, and any node reference converts implicitly to the narrower type. Nothing has to be registered, wrapped or cast.

I considered adding new convenience members to the node instead, but every new abstract member would break the existing implementation until it is extended as well. Extension methods would avoid that, yet they would still take the whole node as their receiver and so leave the coupling where it is. Moving declarations into a base interface adds no obligation for implementers, because the complete set of members they must supply stays the same.

Compatibility rests on how C# treats inherited interface members. ConsumedServiceNodeImpl has public start_find, stop_find, stop_find_one and start_find(uint) methods, and public methods satisfy a base interface just as they satisfy the derived one. The signatures, the parameter name delay_between_messages and the getters and setters therefore have to be carried over exactly. The one form that would stop compiling is an explicit implementation written as IConsumedServiceNode.is_found, so the two properties deserve a quick look in the implementing class.

Two example expressions show what changes and what does not. With a variable node of type IConsumedServiceNode, node.start_find(500) binds to the uint overload under the present declarations and binds to the same overload through the base interface afterwards. By contrast, typeof(IConsumedServiceNode).GetMethod("stop_find_one") finds the method now and gives null afterwards, because reflection on an interface type does not return members of its base interfaces. The same query on typeof(IConsumedServiceFind) finds it.

That second result is the one real difference, and it touches script completion. IntellisenseBrowsable(false) on stop_find_one has to travel with the declaration, otherwise the method would become visible to script authors. Whatever reads that attribute probably already walks base interfaces, since the node inherits three of them, but this still has to be confirmed for the completion code.

I decide the boundary by asking whether a member is needed to start, stop or follow a find. subscribe_auto stays on the node because it is about subscribing. is_activated stays as well, since its own comment says it is kept separate from is_found. initialize takes a service discovery message and prepares the service as a whole, so it also remains, although its comment ties it to the find operations.

Some comments need care as the declarations move. The one on initialize speaks of the find operations that depend on the message, and it should point at the interface that holds them now. The one on is_activated mentions is_found as if it were declared next to it, so a reference to its new home is more useful. The node's remarks should also tell a reader where the find members live, since they no longer appear in its body.

While the declarations sit together, their comments can say a little more. The existing stop_find comment has an empty returns tag, and the return type alone tells me that the result is an IEntry, so I state that and nothing beyond it. I do not want to promise when it may be null or which clock sent_time uses, because these declarations settle neither question.

I keep the new interface in the same file and namespace, directly after the node. The two are read together, and the using directives already cover the types involved: DateTime comes from System and the attribute from its existing import. One consequence remains for builds: the declaring type of six members changes, so assemblies that implement or call them should be rebuilt together with this one rather than mixed with older binaries.

A test should pin down the shape, since no runtime logic is involved. A fake that implements only the six members should compile and be accepted where IConsumedServiceFind is expected, and typeof(IConsumedServiceFind).IsAssignableFrom(typeof(IConsumedServiceNode)) should be true. A further check should confirm that stop_find_one still carries its IntellisenseBrowsable attribute. Finally, a call through an IConsumedServiceNode variable to each start_find overload should reach the matching method of the fake node, which guards the overload pair against drifting apart later.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Base interface for Consumed SOMEIP service
     /// </summary>
-    /// <remarks>This interface is for internal use.</remarks>
-    public interface IConsumedServiceNode : IExchangedServiceNode, IClientConnection, IEnablableNode
+    /// <remarks>This interface is for internal use. The members that start, stop and follow a find
+    /// are inherited from <see cref="IConsumedServiceFind"/>.</remarks>
+    public interface IConsumedServiceNode : IExchangedServiceNode, IClientConnection, IEnablableNode, IConsumedServiceFind
     {
         /// <summary>
         /// Gets or sets a value indicating whether [subscribe auto].
@@ -20,17 +21,6 @@
         ///   <c>true</c> if [subscribe auto]; otherwise, <c>false</c>.
         /// </value>
         bool subscribe_auto { get; set; }
-
-        /// <summary>
-        /// Starts the find.
-        /// </summary>
-        void start_find();
-
-        /// <summary>
-        /// Stops the find.
-        /// </summary>
-        /// <returns></returns>
-        IEntry stop_find(); 
 
 
         /// <summary>
@@ -41,25 +31,15 @@
         IPacketizedElement packetized_parent { get; set; }
 
         /// <summary>
-        /// Prepares the service from a service discovery message. Call it before the find
-        /// operations that depend on that message.
+        /// Prepares the service from a service discovery message. Call it before the operations
+        /// of <see cref="IConsumedServiceFind"/> that depend on that message.
         /// </summary>
         [IntellisenseBrowsable(false)]
         void initialize(IMessageSomeIPSD sd);
 
         /// <summary>
-        /// Set once the service has been found.
-        /// </summary>
-        bool is_found { get; set; }
-
-        /// <summary>
-        /// When the last find or request was sent. It is used when timing the next step.
-        /// </summary>
-        DateTime sent_time { get; set; }
-
-        /// <summary>
         /// Tells whether the service is activated. This is kept separate from enable and from
-        /// is_found.
+        /// <see cref="IConsumedServiceFind.is_found"/>.
         /// </summary>
         bool is_activated { get; set; }
         /// <summary>
@@ -85,12 +65,6 @@
         string protocol { get; set; }
 
         /// <summary>
-        /// Stops the find for this single service only. The parameterless stop_find returns an
-        /// entry instead.
-        /// </summary>
-        [IntellisenseBrowsable(false)]
-        void stop_find_one();
-        /// <summary>
         /// Tells whether the given event ID belongs to this service.
         /// </summary>
         bool checkEventID(ushort p);
@@ -103,10 +77,6 @@
         /// Builds a new SOME/IP message for this service.
         /// </summary>
         IMessageSomeIP create_Some_ip_message();
-        /// <summary>
-        /// Overload that spaces the find messages by the given delay.
-        /// </summary>
-        void start_find(uint delay_between_messages);
         /// <summary>
         /// Finds the process node of this service whose member name matches.
         /// </summary>
@@ -121,4 +91,47 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Find part of a consumed SOMEIP service
+    /// </summary>
+    /// <remarks>This interface is for internal use. It holds only what is needed to start, stop and
+    /// follow a find, so that code driving finds does not have to take a whole
+    /// <see cref="IConsumedServiceNode"/>.</remarks>
+    public interface IConsumedServiceFind
+    {
+        /// <summary>
+        /// Set once the service has been found.
+        /// </summary>
+        bool is_found { get; set; }
+
+        /// <summary>
+        /// When the last find or request was sent. It is used when timing the next step.
+        /// </summary>
+        DateTime sent_time { get; set; }
+
+        /// <summary>
+        /// Starts the find.
+        /// </summary>
+        void start_find();
+
+        /// <summary>
+        /// Starts the find and spaces the find messages by the given delay.
+        /// </summary>
+        /// <param name="delay_between_messages">The delay between two find messages.</param>
+        void start_find(uint delay_between_messages);
+
+        /// <summary>
+        /// Stops the find.
+        /// </summary>
+        /// <returns>The entry that results from stopping the find.</returns>
+        IEntry stop_find();
+
+        /// <summary>
+        /// Stops the find for this single service only. The parameterless stop_find returns an
+        /// entry instead.
+        /// </summary>
+        [IntellisenseBrowsable(false)]
+        void stop_find_one();
+    }
 }
